The receiver's address on the waybill entry screen is understood differently depending on how it gets there. An address picked from the address list never yields an area or refreshes the site. One typed with its area in front often finds no site, although the same address without it does. A broad listed area can beat a more exact one. The sorting area of an earlier receiver area survives a change to an unlisted one, and a picked receiver without a stored sorting area loses the listed one. Typed, picked and listed addresses should give the same, current area, site and sorting area, while codes entered by hand stay.

Three things on this screen hang off the receiver's address: the area in GetcityControl11, the site in lblSplitUnit and the sorting area in txtSortAreaCode. Each is worked out by its own handler, and the handlers do not agree. Parcels are presumably routed by the site and the sorting area, so a value that is missing or left over from something else is worse than a cosmetic slip.

The plainest gap is cboGetAddress_Leave. It copies the chosen text into txtGetAddress and stops. Assigning Text does not raise Leave on txtGetAddress, so the area search and ShowSplitUnit in txtGetAddress_Leave do not run. The operator sees the new address beside whatever site the previous one had, unless focus later passes through a control that refreshes it. The list choice has to end in the same step as typing.

The second problem is in ShowSplitUnit. It looks for rows whose ADDRESS equals the typed text, or the city text joined to the typed text. That works when the address holds only the street part. It breaks when the operator types the area in front, which is exactly what txtGetAddress_Leave invites by reading the area from the start of the address. The area then stands both in the box and in the address, and joining them doubles it.

Take an area row with province 浙江省, city 杭州市, area 西湖区, an empty area box, and the typed address 杭州市西湖区文三路1号. Today the box becomes 浙江省杭州市西湖区, and the filter asks for 杭州市西湖区文三路1号 or 浙江省杭州市西湖区杭州市西湖区文三路1号. A site stored as 文三路1号, or as 浙江省杭州市西湖区文三路1号, is missed. With the new lookup the first question is the same, and when it finds nothing the area is taken off and the question becomes 文三路1号 or 浙江省杭州市西湖区文三路1号. Either stored form now gives the site.

I keep the first question as one filter with both spellings instead of trying four spellings in turn. Where both spellings exist for different sites, the present code takes the first row that Select returns, and splitting the filter would change which one wins. Asking again only after an empty result means every address that finds a site today finds the same one. The doubling of single quotes moves into FindSite and is applied to each spelling there, so the area search works on the plain text.

The second question needs two limits. The area recognised in the address must equal the text in the area box; if the box says something else, the two contradict each other and dropping part of the address would be a guess. The remainder must also not be empty, because an address that is only an area would otherwise ask for ADDRESS='' and could pick up a site whose address was never filled in.

Recognising the area has a weakness of its own. The loop in txtGetAddress_Leave stops at the first row whose text starts the address. If the table has a row for 杭州市 with an empty area ahead of the one for 西湖区, the box ends up as 浙江省杭州市 and the district is lost. A row with both city and area empty is worse: StartsWith with an empty string is true, so that row claims any address. Whether the table holds such rows still has to be checked, but the result should not depend on row order.

So FindArea takes the longest spelling that starts the address, with or without the province. The strict comparison against a length that starts at zero rules out the empty spelling and lets the earlier row win a tie, as now. I compare with StringComparison.Ordinal because the matched length is then used in Substring; a culture-sensitive match can cover a different number of characters than the spelling has. The remainder is trimmed at the start, so a space between area and street does no harm.

The sorting area is the third piece. GetcityControl11_TextChanged writes a code when a row matches and does nothing otherwise. Suppose 浙江省杭州市西湖区 has the code 571 and the operator then changes the box to an area that is not listed. Today 571 stays beside an area it does not belong to. Under the new lines it disappears as soon as the text stops matching, and returns if the text matches again.

Simply emptying the code on every miss would be wrong, because the box can also be filled by hand, and this handler runs while the area is still being typed. I therefore remember the code last taken from the table in listedSortCode and take it back only while the box still shows that same code. If the operator replaces 571 with 900, a change to an unlisted area leaves 900 alone. A listed area still overwrites the box, and with several matching rows the last still decides, as today. A matching row with an empty code also still empties the box.

Picking a receiver shows the opposite fault. GetpersonInfoControl11_AfterSelector sets the area, which can fill the code through the text change, and then assigns the receiver's own SortAreaCode even if that is empty. A listed 571 is thus wiped by an empty stored value. The stored code should keep priority, so it is still assigned after the area; only if the box is then empty is the code of the listed area looked up. That lookup is called directly, because the area text may be the same as before and then no text change would probably be raised.

The same handler should go through the shared address step, so that a receiver stored without an area but with 浙江省杭州市西湖区 at the start of the address gets its area as well. That step runs before the stored code is assigned, since filling the area can itself write a code. An area already present is still never overwritten, whichever way the address arrives, because it may be a deliberate choice.

The rest should stay quiet. Without the area table FindArea returns null, FillSortCode does nothing and only the first site question is asked. Without the site table lblSplitUnit is emptied as now. The screen is opened both blank and with a code, and is cleared between waybills; none of the handler signatures change, so those paths compile as they do. When clearing empties the area text, the text change finds no match and also forgets the remembered code.

Tests should pin down the site for the address typed with province, without province and as the bare street, and that an existing direct match still wins. They should put a city-only row ahead of a district row and expect the district, and pick an address from the list and expect area and site to follow. For the sorting area they need four cases: listed to unlisted empties it, a hand-entered code survives, a receiver's stored code wins, and an empty stored code falls back to the listed one.

@@ -14,6 +14,12 @@
 {
     public partial class frm_WorkCodeAdd : BaseForm
     {
+        /// <summary>
+        /// The sorting area last taken from the area table, or "" when the receiver area is not
+        /// listed. FillSortCode empties the box only while it still shows this code.
+        /// </summary>
+        private string listedSortCode = "";
+
         /// <summary>
         /// Names the field and the label of each caption of the entry settings.
         /// </summary>
@@ -241,7 +247,8 @@
         }
 
         /// <summary>
-        /// Shows the site whose PDA address is the receiver's address, with or without the city before it.
+        /// Shows the site whose PDA address is the receiver's address, with or without the city
+        /// before it, also when the address was typed with its area in front.
         /// </summary>
         private void ShowSplitUnit()
         {
@@ -250,19 +257,83 @@
             {
                 return;
             }
-            // Single quotes are doubled because the filter below puts the text inside a quoted
-            // DataTable.Select literal, so O'Neil becomes O''Neil.
-            string address = txtGetAddress.Text.Trim().Replace("'", "''");
+            string address = txtGetAddress.Text.Trim();
+            string city = GetcityControl11.Text;
             // The city text is joined to the address with no separator. With city "X" and address
             // "Y", rows whose ADDRESS is "Y" or "XY" match.
-            DataRow[] rows = AddressDS.Tables[0].Select("ADDRESS='" + address + "' or ADDRESS='" + GetcityControl11.Text.Replace("'", "''") + address + "'");
-            // If several sites match, the first row returned is used.
-            if (rows.Length > 0)
+            DataRow site = FindSite(address, city + address);
+            string rest;
+            // An address that repeats the area of the city box is looked up again without it. An
+            // empty rest is left out, since it would match sites that have no address.
+            if (site == null && FindArea(address, out rest) == city && rest != "")
+            {
+                site = FindSite(rest, city + rest);
+            }
+            if (site != null)
             {
                 // COMPANYID must convert to an int; the site name comes from the company cache for
                 // that id.
-                lblSplitUnit.Text = new Client.Pub.Tools.CompanyXML().GetCompanyNameFromID(Convert.ToInt32(rows[0]["COMPANYID"]));
-            }
+                lblSplitUnit.Text = new Client.Pub.Tools.CompanyXML().GetCompanyNameFromID(Convert.ToInt32(site["COMPANYID"]));
+            }
+        }
+
+        /// <summary>
+        /// The first site whose ADDRESS is one of the two spellings, or null.
+        /// </summary>
+        private DataRow FindSite(string address, string withCity)
+        {
+            // Single quotes are doubled because the filter puts the text inside a quoted
+            // DataTable.Select literal, so O'Neil becomes O''Neil.
+            DataRow[] rows = AddressDS.Tables[0].Select("ADDRESS='" + address.Replace("'", "''") + "' or ADDRESS='" + withCity.Replace("'", "''") + "'");
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// The listed area the address begins with, as province, city and area, or null. The rest
+        /// is the address behind it, or the whole address when no area is found.
+        /// </summary>
+        private string FindArea(string address, out string rest)
+        {
+            string found = null;
+            rest = address;
+            if (dtDetailAddress == null)
+            {
+                return null;
+            }
+            int longest = 0;
+            foreach (DataRow row in dtDetailAddress.Rows)
+            {
+                string area = row["city"].ToString() + row["area"];
+                string full = row["province"] + area;
+                // The province may be left out. The longest match wins, so a district goes before
+                // its city, and an empty spelling never matches.
+                foreach (string spelling in new string[] { full, area })
+                {
+                    if (spelling.Length > longest && address.StartsWith(spelling, StringComparison.Ordinal))
+                    {
+                        longest = spelling.Length;
+                        found = full;
+                    }
+                }
+            }
+            rest = address.Substring(longest).TrimStart();
+            return found;
+        }
+
+        /// <summary>
+        /// Follows a new receiver address: fills in the area when none is set and shows the site.
+        /// </summary>
+        private void ApplyGetAddress()
+        {
+            string rest;
+            string area = FindArea(txtGetAddress.Text.Trim(), out rest);
+            // A receiver area that is already set is never overwritten.
+            if (GetcityControl11.Text == "" && area != null)
+            {
+                GetcityControl11.Text = area;
+            }
+            // The site lookup runs whether or not an area was filled in.
+            ShowSplitUnit();
         }
 
         /// <summary>
@@ -477,41 +548,66 @@
             txtGetAddress.Text = GetpersonInfoControl11.GetAddress;
             txtGetTel.Text = GetpersonInfoControl11.GetTel;
             txtGetPhone.Text = GetpersonInfoControl11.GetPhone;
-            // The receiver's area and address change here, so the site shown by ShowSplitUnit is
+            // The receiver's area and address change here, so a missing area and the site are
             // looked up again.
+            ApplyGetAddress();
+            // The stored sorting area wins; the listed one is used only when none is stored.
             txtSortAreaCode.Text = GetpersonInfoControl11.SortAreaCode;
+            if (txtSortAreaCode.Text == "")
+            {
+                FillSortCode();
+            }
+        }
+
+        private void ClientcityControl11_AfterSelector(object sender, EventArgs e)
+        {
+            // Nothing else on the screen depends on the sender's area.
+        }
+
+        private void GetcityControl11_AfterSelector_1(object sender, EventArgs e)
+        {
             ShowSplitUnit();
         }
 
-        private void ClientcityControl11_AfterSelector(object sender, EventArgs e)
-        {
-            // Nothing else on the screen depends on the sender's area.
-        }
-
-        private void GetcityControl11_AfterSelector_1(object sender, EventArgs e)
-        {
-            ShowSplitUnit();
-        }
-
         /// <summary>
         /// The area code of a listed receiver area becomes the sorting area.
         /// </summary>
         private void GetcityControl11_TextChanged(object sender, EventArgs e)
+        {
+            FillSortCode();
+        }
+
+        /// <summary>
+        /// Fills in the code of a listed receiver area, or takes back the code of the one before.
+        /// </summary>
+        private void FillSortCode()
         {
             // Without the area table nothing is filled in.
             if (dtDetailAddress == null)
             {
                 return;
             }
+            string code = null;
             foreach (DataRow row in dtDetailAddress.Rows)
             {
                 // Province, city and area are joined without separators. There is no break, so
                 // when several rows match, the last one sets the code.
                 if (row["province"].ToString() + row["city"] + row["area"] == GetcityControl11.Text)
                 {
-                    txtSortAreaCode.Text = row["areaCode"].ToString();
+                    code = row["areaCode"].ToString();
                 }
             }
+            if (code != null)
+            {
+                txtSortAreaCode.Text = code;
+            }
+            else if (txtSortAreaCode.Text == listedSortCode)
+            {
+                // The code belongs to the area that was just left. Any other code was entered on
+                // purpose and stays.
+                txtSortAreaCode.Text = "";
+            }
+            listedSortCode = code ?? "";
         }
 
         private void GetcityControl11_Leave(object sender, EventArgs e)
@@ -524,23 +620,7 @@
         /// </summary>
         private void txtGetAddress_Leave(object sender, EventArgs e)
         {
-            string address = txtGetAddress.Text.Trim();
-            // A receiver area that is already set is never overwritten. The first row whose area
-            // starts the address wins, either with the province before the city or without it.
-            if (GetcityControl11.Text == "" && dtDetailAddress != null)
-            {
-                foreach (DataRow row in dtDetailAddress.Rows)
-                {
-                    string area = row["city"].ToString() + row["area"];
-                    if (address.StartsWith(row["province"] + area) || address.StartsWith(area))
-                    {
-                        GetcityControl11.Text = row["province"] + area;
-                        break;
-                    }
-                }
-            }
-            // The site lookup runs whether or not an area was filled in.
-            ShowSplitUnit();
+            ApplyGetAddress();
         }
 
         private void cboGetAddress_Leave(object sender, EventArgs e)
@@ -549,6 +629,8 @@
             if (cboGetAddress.Text != "")
             {
                 txtGetAddress.Text = cboGetAddress.Text;
+                // Setting the text does not raise Leave on the address box.
+                ApplyGetAddress();
             }
         }
 
